The sound checks in the intro tests look at everything printed since the scene was built, not at the step under test. In the intro walkthrough, Next is pressed three times, and the closing check passes if "button-click" shows up anywhere in that output. A click sound from an earlier press can hide a closing press that plays nothing, and nothing confirms that each Next press is heard. Each sound check should see only what its own step printed, so that a silent click or a silent closing press fails the test.

The class captures console output in one `StringWriter` called `sound`, redirected in the constructor after `Scene.Build`. Every sound assertion reads `sound.ToString()`, which is the whole log since that point. The intro walkthrough asserts `"typewriter-long"` after 1.2 s. It then presses `nextBtn` twice, running 5 s after each press, presses it a third time and calls `AssertIntroClosed`. That helper runs one 0.02 s frame and asserts that the whole log contains `"button-click"`.

The weakness is in that last check. The helper means to show that the press which closes the intro is heard, but it cannot tell which press printed the name. By the time it runs, the log holds the typing of three messages and three Next presses. If the first two presses print `"button-click"`, as the closing one is expected to, the log already holds that name twice before the third press. A closing press that printed nothing would still pass. The walkthrough also never checks that the two middle presses are heard at all. Those presses are the ones that move the intro on.

Take the walkthrough as an example. Under the present lines, the final assertion reads a string that holds everything from the first 1.2 s of typing up to the frame after the DONE press. Any `"button-click"` in it passes. Under the new lines, the check after the closing press reads only what was printed between that press and the end of the single 0.02 s frame after it. An earlier press can no longer satisfy it.

The skip test is less exposed, because it presses a button only once. Its log, though, still holds two seconds of typing before `skipBtn` is pressed. It should read the closing press in the same narrow way, so both tests make the same claim.

I want a way for each check to take only the output printed since the previous check. A small instance method that remembers how much of `sound` it has already handed out does this. I call it `NewSound`, and it keeps its position in an `int heard` field. It reads `sound.ToString()`, returns the part from `heard` onward and moves `heard` to the current length. Because the first call starts at zero, it returns everything since the redirect. The opening `"typewriter-long"` check therefore sees exactly what it sees today.

One alternative is to replace `sound` with a fresh `StringWriter` and call `Console.SetOut` again before each step. That would spread redirects through the tests. The constructor's comment makes a point of redirecting once, after `Build`. Keeping one writer and one position leaves that arrangement as it is. Another option is to count occurrences of `"button-click"` in the whole log and compare the count before and after a press. That ties every check to how often a name appeared earlier. A slice since the last check is simpler to read and reads the same for every kind of sound.

The closing check also needs to drop whatever came before the closing press. If `AssertIntroClosed` just called `NewSound` after its frame, a caller that forgot to drain first would get the old blind behaviour back. So the helper takes the button to press, and becomes `AssertClickClosesIntro(string button)`. It first calls `NewSound` and throws the result away. Then it presses the button, runs the one frame and asserts `"button-click"` on a second `NewSound`. The draining, the press and the check then sit in one place. The walkthrough calls it with `"nextBtn"` after the DONE label check, and the skip test calls it with `"skipBtn"` after its 2 s run. The rest of the helper, checking that `introScreen` and `nextBtn` are gone and reading the game state back, stays as it is.

For the middle presses of the walkthrough, I assert `"button-click"` on `NewSound()` right after each `Engine.Run(5)`. The slice then covers the press plus the 5 s of typing that follows, the same window the label checks already wait on. I do not assert it straight after `Click`. The existing closing check only looks after a frame has run, so I cannot be sure the sound is printed during `SendMessage` itself. Checking after the run is safe either way. I leave the typewriter sound for the later messages unchecked. The tests never state that it plays again, and pinning it would be a guess rather than a sharpening.

There are a few edge cases. `heard` can never exceed the writer's length, because only `NewSound` moves it and `StringWriter` only grows, so `Substring(heard)` is always in range. A fresh test class instance starts `heard` at zero, just as each test already gets a fresh `sound` writer. Each test also builds the scene anew, so nothing carries across tests.

Comments have to follow. The file header says the tests check the sound names printed to the console. It should now say that each sound check reads only what was printed since the one before it, because that is now the rule. The constructor comment says `sound` holds only output from the test's own frames and clicks, and that stays true. The comment in the closing helper about Destroy needing one more frame still holds. It gains a note on why the earlier output is dropped before the press.

Once this is in place, the tests pin down three things. Each Next press in the walkthrough is heard within the run that follows it. The press that closes the intro is heard, whether it is the DONE press or Skip. The first message starts the typewriter sound, as before. None of the existing assertions is dropped or widened. The only change is that the sound assertions now look at a narrower window of output than before.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that play the example scene in fixed frames and check transforms, label text, sprite
  * names, the collider and which objects can still be found, plus the sound names printed to the
- * console. Engine state is static, so the constructor must call Clear before Build, or objects
- * from an earlier test would be found ahead of the new ones.
+ * console, where each sound check reads only what was printed since the one before it. Engine
+ * state is static, so the constructor must call Clear before Build, or objects from an earlier
+ * test would be found ahead of the new ones.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 public class JobTests {
 
 	StringWriter sound = new StringWriter();
+	// How much of sound the last call to NewSound has already handed out.
+	int heard = 0;
 
 	public JobTests () {
 		Engine.Clear();
@@ -20,6 +23,15 @@
 		// Redirected after Build, so sound holds only output from the test's own frames and
 		// clicks, such as AudioSource.Play's clip names.
 		Console.SetOut(sound);
+	}
+
+	// The sound printed since the last call, so a check sees only what its own step played and
+	// not a name left over from an earlier click or message.
+	string NewSound () {
+		string all = sound.ToString();
+		string fresh = all.Substring(heard);
+		heard = all.Length;
+		return fresh;
 	}
 
 	static T Get<T> (string name) {
@@ -30,11 +42,15 @@
 		GameObject.Find(button).SendMessage("OnClick");
 	}
 
-	void AssertIntroClosed () {
+	void AssertClickClosesIntro (string button) {
+		// Drop what earlier frames and clicks printed, so a click sound heard before cannot stand
+		// in for the one this click should play.
+		NewSound();
+		Click(button);
 		// One more frame is needed, since Destroy only queues an object and Engine.Run removes it
 		// at the end of a frame.
 		Engine.Run(0.02f);
-		Assert.Contains("button-click", sound.ToString());
+		Assert.Contains("button-click", NewSound());
 		Assert.Null(GameObject.Find("introScreen"));
 		Assert.Null(GameObject.Find("nextBtn"));
 		GameManager gameManager = SingeltonBase<GameManager>.Instance;
@@ -49,25 +65,26 @@
 		Engine.Run(1.2f);
 		UILabel text = Get<UILabel>("introTextLabel");
 		Assert.StartsWith("Wel", text.text);
-		Assert.Contains("typewriter-long", sound.ToString());
+		Assert.Contains("typewriter-long", NewSound());
 		Click("nextBtn");
 		Engine.Run(5);
+		// Only this press and the typing after it, so each Next press must be heard on its own.
+		Assert.Contains("button-click", NewSound());
 		Assert.StartsWith("Konard", text.text);
 		Assert.EndsWith("glacier.", text.text);
 		Click("nextBtn");
 		Engine.Run(5);
+		Assert.Contains("button-click", NewSound());
 		Assert.StartsWith("Your mission", text.text);
 		Assert.EndsWith("luck.", text.text);
 		Assert.Equal("DONE", GameObject.Find("nextBtn").GetComponentInChildren<UILabel>().text);
-		Click("nextBtn");
-		AssertIntroClosed();
+		AssertClickClosesIntro("nextBtn");
 	}
 
 	[Fact]
 	public void SkipClosesTheIntro () {
 		Engine.Run(2);
-		Click("skipBtn");
-		AssertIntroClosed();
+		AssertClickClosesIntro("skipBtn");
 	}
 
 	[Fact]
